Restoring the assignment type defaults of a channel view only works when the view's function belongs to the first sub device of the device package. For a package with several sub devices, a view whose function or channel sits in a later one keeps its current assignment type and selection, and nothing tells the user why. Restoring should work for a matching function channel in any sub device, including the clean-up of KNX links that goes with it. Where the first sub device already matches, its defaults must still apply, and a view without any match must stay untouched.

RestoreAssignmentTypeDefaults is one long condition. It goes from the channel view to its physical device, from there to the package device, then to a sub device, then to the function by the view's Urn, and finally to the channel by ChannelTypeId. Only when every step gives a value does the body run, and otherwise the view is left as it is. The weak link is the sub device step: GetPackageSubDeviceModel returns packageDeviceModel.SubDevices.FirstOrDefault(), and its own comment says that only the first sub device is considered.

That choice is made before anyone has looked at the Urn. SubDevices is a collection, so a package can carry more than one entry, yet the function lookup is asked of the first entry alone. If the function lives in the second, the chain ends there and the restore quietly does nothing. From the caller's side this looks the same as a view that has no package default at all, which makes it hard to understand.

Take a package with sub devices A and B, where A offers a function "switch" and B offers "dimmer" with a channel whose Id is "dim". A view has Urn "dimmer" and ChannelTypeId "dim". Today the condition picks A, asks it for "dimmer", presumably gets null, and the view stays unchanged. With a search over all sub devices, A gives no function, B gives the function and then the channel "dim", and the restore proceeds with that channel's AssignmentType. For a view with Urn "switch" and a channel that A does have, both ways stop at A and use the same channel.

The simplest idea is to pick the first sub device that has the function, and then look for the channel in it. I don't want that, because it only moves the dead end. Suppose A and B both offer "dimmer", but A's version has only a channel "a1" and the view's ChannelTypeId is "b1". Choosing by function alone settles on A, finds no "b1", and gives up although B has it. So function and channel have to be tested together for each sub device, and a half match must let the search go on. That is why I want one helper that returns the channel itself, and not one that returns a sub device.

Order matters for compatibility. I walk SubDevices in the order the package gives them and stop at the first full match. FirstOrDefault takes from the front of the same sequence, so whenever the first sub device satisfies the present condition, it is also the one the search returns. If two sub devices both match fully, the earlier one wins, which is a plain rule and keeps the established preference. An empty collection still gives null, and so still leaves the view alone.

The helper can lean on GetPackageFunctionModel and GetPackageChannelModel as they stand. The channel lookup already returns null through FirstOrDefault when no Id equals the requested one. The function lookup hands on what GetFunction returns; its nullable return type and the present pattern test suggest that an unknown Urn gives null and not an exception. That still has to be checked, since the search will now ask sub devices for functions they lack as a matter of course. GetPackageSubDeviceModel is private and has no purpose once the condition goes through the search, so it goes away.

The public signature stays as it is, which matters because the service is registered under its interface as a single instance and consumers reach it that way. What they notice is that some views which used to be skipped are now really restored, including the removal of their KNX associations. The comment above the condition names the first sub device, so it has to be reworded, and a short summary on the method is a good place to state the wider reach.

A test should pin four cases: a match in the first sub device, a match only in the second, a first sub device with the right function but the wrong channel followed by a full match, and no match anywhere. The last one should assert that the view's type and selection are not written. A fifth with two full matches and different AssignmentType values would fix the order rule.

@@ -6,6 +6,8 @@
  * datapoints and the existing views, then relinks each matched view through
  * ChangeAssociatedDataPointWithoutSaving. The repository is passed in on every call, and the only
  * state held is the two injected services. Only assignment type changes call repository.Update.
+ * Restoring takes its defaults from the first sub device of the package that offers the view's
+ * function channel.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,17 @@
         UpdateNecessaryDatapoints(repository, channelMappingModel, channelModel, existingDatapointviewModels, GetAllocations(crossDeviceFeatureResult));
     }
     
+    /// <summary>
+    /// Resets the assignment type and selection to the defaults of the package and removes the KNX
+    /// associations of the view's datapoint views. The function channel that supplies the defaults
+    /// may belong to any sub device of the package.
+    /// </summary>
     public void RestoreAssignmentTypeDefaults(IChannelviewModel channelviewModel, IRepository repository)
     {
-        // Walks physical device, package device, first sub device, function by channel view Urn,
-        // and then channel by ChannelTypeId. If any step yields null, the channel view is left
+        // Walks physical device and package device, and then searches all sub devices for the
+        // function channel of the view. If any step yields null, the channel view is left
         // unchanged.
-        if (GetPhysicalDevice(repository, channelviewModel) is { } feaGenPhyDevMod && GetPackageDeviceModel(feaGenPhyDevMod.PackageId) is { } packageDeviceModel && GetPackageSubDeviceModel(packageDeviceModel) is { } subDevice && GetPackageFunctionModel(subDevice, channelviewModel.Urn) is { } function && GetPackageChannelModel(function, channelviewModel.ChannelTypeId) is { } channelModel)
+        if (GetPhysicalDevice(repository, channelviewModel) is { } feaGenPhyDevMod && GetPackageDeviceModel(feaGenPhyDevMod.PackageId) is { } packageDeviceModel && FindPackageChannelModel(packageDeviceModel, channelviewModel) is { } channelModel)
         {
             // The package channel's AssignmentType is the default, for example Manual, which maps
             // to selection Custom.
@@ -240,12 +247,6 @@
         return availableDevicePackageCollection[packageId];
     }
     
-    private IPackageSubDeviceModel? GetPackageSubDeviceModel(IPackageDeviceModel packageDeviceModel)
-    {
-        // Only the first sub device of the package is considered.
-        return packageDeviceModel.SubDevices.FirstOrDefault();
-    }
-    
     private IPackageFunctionModel? GetPackageFunctionModel(IPackageSubDeviceModel subDevice, string typeUrn)
     {
         return subDevice.GetFunction(typeUrn);
@@ -256,6 +257,24 @@
         // OfType drops channels that are not function channel models, and the first one whose Id
         // equals the channel type id is returned.
         return function.Channels.OfType<IPackageFunctionChannelModel>().FirstOrDefault(channel => channel.Id.Equals(channelTypeId));
+    }
+    
+    /// <summary>
+    /// Searches the sub devices in package order and returns the first function channel that
+    /// matches both the Urn and the ChannelTypeId of the channel view, or null when no sub device
+    /// offers both.
+    /// </summary>
+    private IPackageFunctionChannelModel? FindPackageChannelModel(IPackageDeviceModel packageDeviceModel, IChannelviewModel channelviewModel)
+    {
+        foreach (IPackageSubDeviceModel subDevice in packageDeviceModel.SubDevices)
+        {
+            // A sub device that has the function but not the channel does not end the search.
+            if (GetPackageFunctionModel(subDevice, channelviewModel.Urn) is { } function && GetPackageChannelModel(function, channelviewModel.ChannelTypeId) is { } channelModel)
+            {
+                return channelModel;
+            }
+        }
+        return null;
     }
     
     private DataAssignmentType GetDataAssignmentType(IPackageFunctionChannelModel channelModel)
